Story and tip books are spawned only once, in the manager's Start, for whatever scene is active at that moment. The placement setup suggests a manager can stay on its object across scene loads, and such a manager never looks at the new scene. Its old books stay in place, the new scene's books never appear, and the boss and tips hiding is not applied again. Whenever the active scene changes, a living manager should drop the books it spawned and build the new scene's set exactly as a first load would, including that first-load active state.

Today a manager builds its content in one place. Start gathers the direct children of the manager's transform into initPos and then calls Init. Init reads SceneManager.GetActiveScene().name, looks that name up in storyLineDataDic or gameTipsDataDic, and spawns one book per entry at the matching spawn point. Nothing calls Init again, so the books always belong to the scene that was active when Start ran.

That is fine when the placement object belongs to a single scene. The InitImpl comment, though, makes a point of saying that a repeated call creates no duplicates because it skips objects that already have a TextContentManager. That guard only matters if InitImpl runs again while the same placement object still exists, which probably means plObjectsDIC can hold objects that survive a scene load. A surviving manager keeps its component and never runs Start again, so it stays tied to its first scene.

Take an example. A story manager starts in a scene "Level1" with two story entries and two child spawn points. It spawns TextItem_0 and TextItem_1 under those children and sets storyInstance to itself. The game then loads "Level2Boss", which has three story entries, and the placement object survives. With the present lines nothing happens: the two Level1 books stay where they are, no Level2Boss book is spawned, and the object stays active even though the name contains "Boss". The next time MobBubble or MobFirelord activates storyInstance, the player sees the wrong books.

With the new lines the manager listens to SceneManager.activeSceneChanged. When the event fires, it detaches and destroys the two Level1 books, activates its own object, gathers the spawn points again and runs Init. Init now reads "Level2Boss" and spawns two books, one for each child. The third entry is skipped, exactly as on a first load, because i < initPos.Count stops at two. Because IndexOf("Boss") is not -1, the object is then deactivated and storyInstance is set to this manager. A later activation by the boss logic shows the correct books.

I subscribe in Start, right after the first Init, and not in OnEnable. Init itself deactivates tips managers that have data and story managers in boss scenes. An OnDisable unsubscribe would deafen exactly the managers that most need to follow the next scene. Subscribing after the first Init also means the scene that was active at Start is not built twice, because the event only fires on later changes of the active scene. OnDestroy removes the handler, so a manager destroyed with its scene never rebuilds, and the static event does not keep a reference to a dead component.

Another approach would be to make InitImpl re-run Start-like logic on managers it finds already attached. That would tie the rebuild to when and how often GameMain runs its initActions, which this code does not control. The active scene event is the signal Init already depends on, since Init reads GetActiveScene. So the rebuild follows the same value that decides the books.

I split the rebuild into small pieces. Gathering spawn points moves out of Start unchanged, so Start and the rebuild share it. A clearing step walks textContents, skips books that already compare equal to null (a book can be destroyed on its own), and sets the parent of each remaining one to null before calling Destroy. The detach matters because Destroy only takes effect at the end of the frame, and the new books are parented under the same spawn points in that same frame. The game's tests already reach a book through storyInstance.GetComponentInChildren<TextContent>(), and without the detach such a call made right after a rebuild could return an old book. Detaching also keeps the spawned books out of any later spawn point gathering. The spawn point gathering only looks at direct children of the manager, and books sit one level deeper, so they would not count anyway.

The active state needs care. On a first load the object is active when Start runs, and Init alone decides whether it ends up inactive. A rebuild should start from the same place, so it calls gameObject.SetActive(true) before Init. Otherwise a tips manager deactivated for the previous scene would stay hidden in a new scene that has no tips, while a fresh manager in that scene would be active. The trade-off is that a manager hidden by game logic becomes visible again on a scene change, unless Init hides it. That matches what a fresh Start does, so I accept it.

I rebuild on every activeSceneChanged, including a reload of the same scene. Skipping when the name matches would keep books whose state belongs to the previous run of that scene. A reload under Start behaves as a fresh build, and the rebuild should do the same.

The static fields keep their present meaning. A build that finds data sets storyInstance or Tipsinstance to this manager. A rebuild for a scene without data leaves them as they were, which is also what the present code does for a scene without data. Clearing them in that case would turn UIGamePlayMenu's Tipsinstance.gameObject.SetActive(true) into a null reference in scenes where it currently activates an object. So I leave that alone and only document it beside the fields.

Several comments become wrong and need mending. The two "Hook up manager when stage first loaded" lines in Init are now false, because the hook happens on every build that finds data. The header must describe the rebuild. The InitImpl note should say that a manager kept this way follows later scenes through its listener instead of running Start again. The textContents field deserves a short note that it holds the books of the last build, in entry order, and is null when that scene had no entries.

Several edge cases come up. A manager whose new scene has no entries ends with textContents null and no books, and its object active, the same as a first load in such a scene. The rebuild also covers a manager whose children change between scenes, since the spawn points are gathered again every time. Rebuild is public, so game code can force a fresh build. It behaves the same as the scene-change path and needs no new assumptions about callers.

A test should load a scene with story data and then make a second scene with different data active while the placement object survives. It should check that storyInstance's GetComponentInChildren<TextContent>() returns a book whose data belongs to the second scene, and that no book from the first scene remains under a spawn point. A second case should check that a tips manager with data in both scenes ends inactive after the change, and that a boss scene leaves the story manager inactive until the boss logic activates it. The existing checks on activeSelf must keep passing unchanged.

@@ -4,6 +4,9 @@
  * TextContentManager to each named placement object that lacks one and sets its type. Each manager
  * then, in Start, takes its child transforms as spawn points and instantiates one TextContent per
  * scene entry at the matching point, filling in data and type before the book's own Start runs.
+ * Whenever the active scene changes afterwards, a manager that is still alive destroys the books
+ * it spawned and builds the set for the new scene in the same way, so a placement object that
+ * outlives a scene load shows the new scene's books instead of the old ones.
  * The last manager of each kind to find data for its scene is kept in a static field.
  */
 using System.Collections.Generic;
@@ -47,6 +50,10 @@
         [Header("ObjectInitPos")]
         List<Transform> initPos;
 
+        /// <summary>
+        /// Books spawned by the last build, in the order of that scene's entries; null when the
+        /// scene had no entries. Cleared before every rebuild.
+        /// </summary>
         List<TextContent> textContents;
 
         /// <summary>
@@ -66,7 +73,8 @@
 
         /// <summary>
         /// Adds a manager only to placement objects found in plObjectsDIC that do not already have
-        /// one, so a repeated call creates no duplicates.
+        /// one, so a repeated call creates no duplicates. A manager that is kept this way does not
+        /// run Start again; it follows later scenes through its active scene listener instead.
         /// </summary>
         static void InitImpl()
         {
@@ -117,6 +125,51 @@
 
             // Spawn points are gathered before Init, because Init maps the i-th entry of the scene
             // to the i-th child.
+            GatherSpawnPoints();
+
+            Init();
+
+            // Listen only after the first build, so the scene that was active at Start is not
+            // built twice.
+            SceneManager.activeSceneChanged += OnActiveSceneChanged;
+        }
+
+        /// <summary>
+        /// Stops listening, so a destroyed manager never rebuilds.
+        /// </summary>
+        void OnDestroy()
+        {
+            SceneManager.activeSceneChanged -= OnActiveSceneChanged;
+        }
+
+        /// <summary>
+        /// Subscribed in Start rather than OnEnable, because Init deactivates boss story managers
+        /// and tips managers with data; an inactive manager must still follow the scene change.
+        /// </summary>
+        void OnActiveSceneChanged(Scene previous, Scene next)
+        {
+            Rebuild();
+        }
+
+        /// <summary>
+        /// Destroys the books spawned for the previous scene and spawns the set for the active
+        /// scene. The object is made active first, as it is when Start runs, so Init decides its
+        /// state for the new scene the same way it does on first load.
+        /// </summary>
+        public void Rebuild()
+        {
+            ClearTextContents();
+            gameObject.SetActive(true);
+            GatherSpawnPoints();
+            Init();
+        }
+
+        /// <summary>
+        /// Takes the direct children in hierarchy order. Spawned books are parented under these
+        /// children, not under the manager, so they never count as spawn points themselves.
+        /// </summary>
+        void GatherSpawnPoints()
+        {
             initPos = new List<Transform>(transform.childCount);
             for (int i = 0; i < transform.childCount; i++)
             {
@@ -124,9 +177,29 @@
                 {
                     initPos.Add(transform.GetChild(i));
                 }
-            }            
-
-            Init();            
+            }
+        }
+
+        /// <summary>
+        /// Detaches each spawned book before destroying it, because Destroy only takes effect at
+        /// the end of the frame and the old books must not be found among the spawn points'
+        /// children next to the new ones.
+        /// </summary>
+        void ClearTextContents()
+        {
+            if (textContents == null)
+                return;
+
+            for (int i = 0; i < textContents.Count; ++i)
+            {
+                // A book that was already destroyed compares equal to null.
+                if (textContents[i] != null)
+                {
+                    textContents[i].transform.parent = null;
+                    Destroy(textContents[i].gameObject);
+                }
+            }
+            textContents = null;
         }
 
         void Init()
@@ -149,7 +222,7 @@
                     if (bossSign > -1)
                         gameObject.SetActive(false);
 
-                    // Hook up manager when stage first loaded.
+                    // Hook up manager whenever a build finds story data, on first load or after a scene change.
                     TextContentManager.storyInstance = this;
                 }
 
@@ -163,7 +236,7 @@
                     // data Content
                     dataList = gameTipsDataDic[scene];
 
-                    // Hook up manager when stage first loaded.
+                    // Hook up manager whenever a build finds tips data, on first load or after a scene change.
                     TextContentManager.Tipsinstance = this;
 
                     gameObject.SetActive(false);
@@ -196,6 +269,10 @@
             }
         }
 
+        /// <summary>
+        /// Set by every build, first or rebuilt, that finds data for its scene. A rebuild for a
+        /// scene without data leaves the field as it was.
+        /// </summary>
         public static TextContentManager Tipsinstance;
         public static TextContentManager storyInstance;
 
